The character animation player evaluates a head layer on top of the main and upper-body layers every frame, but it offers no way to drive that layer. The main and upper-body layers can each be started, queried for their clip and whether it has finished, and given a blend amount. The head layer can only be reached by poking the public struct field directly. It also stays out of the ragdoll-to-animation transition. Please give the head layer the same controls as the upper-body layer, and let a getting-up transition optionally include a head clip. Existing callers must behave exactly as they do now.

The player keeps three PlayingAnim layers: `_mainAnim`, `_upperBodyAnim` and `_headAnim`. `UpdateBoneTransforms` writes the main layer over the whole skeleton and then applies the upper-body and head layers layered on top, in that order. So the head layer is a real participant in the animated pose. Yet the public surface only covers the other two. `Play` and `PlayUpperBodyAnim` start clips. `Anim`/`UpperBodyAnim` and `Finished`/`UpperBodyFinished` report on them. `BlendAmount` and `UpperBodyBlendAmount` pass through to the layers' blend amounts. Nothing like that exists for the head.

The only way to use the head layer today is to reach into `_headAnim` itself. The comment above the layers warns that PlayingAnim is a struct, so a caller has to write `player._headAnim.Play(...)` on the field and must never copy it into a local first. That is an easy trap, and the other two layers have wrappers precisely so callers do not need to know it. Some game code already goes through the wrappers: AnimationGoal sets `UpperBodyBlendAmount`, and Character.Update checks `UpperBodyFinished` and `UpperBodyAnim`. Head clips for looks, nods or flinches would want the same treatment.

I want wrappers that mirror the upper-body ones exactly. `HeadAnim` returns `_headAnim.Anim`. `HeadFinished` returns `_headAnim.Finished`. `HeadBlendAmount` gets and sets `_headAnim.BlendAmount`. `PlayHeadAnim(anim)` calls `_headAnim.Play(anim)` on the field. Like `PlayUpperBodyAnim`, it does not touch `CurrentState`. A head clip is an overlay, and switching state would be wrong if the character is ragdolled or prone; only `Play` on the main layer means "go back to Animation". Each wrapper operates on the field directly, so the struct-copy hazard disappears for callers. I place each property next to its upper-body twin so the parallel is obvious.

The second gap is the transition out of ragdoll. `TransitionFromRagdollToAnim(mainAnim, upperBodyAnim)` pulls the final ragdoll pose if needed and snapshots `_boneTransforms` into `_oldBoneTransforms`. It then calls `PlayAfterTransitionFromRagdoll` on the main and upper-body layers and enters `TransitionFromRagdollToAnimation`. In that state, `UpdateFromTransitionFromRagdollToAnimation` blends only those two layers from the snapshot, one non-layered and one layered, before `UpdateFromBoneTransforms` runs. The head layer is not consulted at all during the get-up blend. If a clip wants the head to do something specific while standing up, it cannot be expressed.

One option is to make the head layer always join the transition. I reject that. The head layer may be holding an old clip from before the character was ragdolled. Forcing it through `PlayAfterTransitionFromRagdoll` would need a clip to give it. Evaluating its old clip through `UpdateBoneTransformsTransitionFromRagdoll` without restarting it would blend from the snapshot toward a pose whose timing has nothing to do with the get-up. Both change what existing get-ups look like. The change must leave current callers untouched.

So I add a three-argument overload, `TransitionFromRagdollToAnim(mainAnim, upperBodyAnim, headAnim)`, which holds the real logic. The existing two-argument method just forwards with a null head clip. I prefer an overload to an optional parameter: it keeps the existing method signature as it is and matches how the file exposes its other entry points.

Inside, after the main and upper-body layers are restarted, I set a new private flag `_headAnimInTransition` to `headAnim != null`. Only when it is true do I call `_headAnim.PlayAfterTransitionFromRagdoll(headAnim)`. A null head clip never reaches the head layer, which matters because I do not want to rely on how `PlayAfterTransitionFromRagdoll` treats null.

In `UpdateFromTransitionFromRagdollToAnimation`, the head layer is blended after the upper-body layer, and only when the flag is set. It goes through `UpdateBoneTransformsTransitionFromRagdoll` with the same `_boneTransforms`, `_oldBoneTransforms` and scratch `temp` as the others, and with `true` for layered. The order main, upper body, head matches `UpdateBoneTransforms`, so the head clip wins on shared bones during the transition just as it does in normal play. Passing `true` should restrict it to the head's part of the skeleton in the same way the upper-body layer is restricted to its subtree. That is probably how the layered flag works inside PlayingAnim, and it is worth confirming when testing.

The flag needs care on both ends. It is assigned unconditionally at the start of every transition, so a head clip from one get-up cannot leak into the next one that passes null. It is read only in the transition state, so it needs no clearing when `Play` moves the player back to Animation; after that, `UpdateBoneTransforms` evaluates the head layer as usual. I deliberately do not add it to `Reflect`. The transition state stores nothing beyond the state itself, and I do not want to change the saved format. A save taken mid-transition already loses the layers' transition setup, and losing the flag with it is no worse.

Edge cases come next. If the player is in Animation or Prone-less states other than Ragdoll or Prone, the overload still does nothing at all. The outer condition is unchanged, so the flag is not touched either, and a stale true flag matters only if the transition state is entered some other way than through this method, as Reflect can do when it reads a saved state. If a head clip is passed while the upper-body clip is null, the head layer is still handled independently. With the two-argument call the flag is false and the transition update is byte-for-byte the same sequence of calls as now.

Take one concrete case. Under the present code, `player.TransitionFromRagdollToAnim(getUp, null)` from Ragdoll restarts two layers and blends two layers per frame. Under the new code the same call forwards with `headAnim` null, so `_headAnimInTransition` is false and the same two layers are restarted and blended. The head bones come out of the snapshot and main clip exactly as before.

Now a call with a head clip, `player.TransitionFromRagdollToAnim(getUp, null, lookAround)`. The flag becomes true and the head layer is restarted with `lookAround`. Each frame, after the main blend, its bones are blended from the snapshot toward that clip. For the properties, setting `HeadBlendAmount = 0.5f` writes 0.5 into `_headAnim.BlendAmount`, exactly as `_headAnim.BlendAmount = 0.5f` on the field would. After `PlayHeadAnim(clip)`, `HeadAnim` returns `clip`.

Comments have to stay true. The layer comment gains a sentence saying each layer has its own play method and blend amount on the player, so callers need not touch the fields. The transition method's summary currently says "Both layers get clips"; with three layers in play that becomes the main and upper-body layers, and the overload gets a summary describing the optional head clip. The transition update's summary says the main layer blends every bone and the upper-body layer only its subtree. It now also needs to say that the head layer joins only when given a clip. The `UpdateBoneTransforms` summary already names the head layer and stays accurate. I leave `TriggerEvents` alone: which events a head clip should fire is a separate decision, and routing them now could double-fire upper-body events.

A test should pin down a few things. The new properties read and write the head layer's values. `PlayHeadAnim` leaves `CurrentState` unchanged when called in Ragdoll or Prone. A two-argument transition produces the same bone transforms as before across several frames. A three-argument transition with a head clip changes only bones under the head, while the rest match the two-argument result. And a transition with a head clip followed by one without must not blend the head layer the second time.

@@ -26,6 +26,8 @@
         /// <summary>
         /// PlayingAnim is a struct, so these layers must be changed through the fields themselves;
         /// copying one into a local and calling Play on the copy would leave the player unchanged.
+        /// Each layer has its own play method and blend amount on this class, which work on the
+        /// fields directly, so callers need not touch the fields themselves.
         /// The main layer is evaluated non-layered over the whole skeleton, then the other two are
         /// applied layered on top of it.
         /// </summary>
@@ -54,6 +56,12 @@
         /// </summary>
         private Matrix[] _oldBoneTransforms;
         /// <summary>
+        /// True while the head layer takes part in the current ragdoll-to-animation transition,
+        /// which happens only when that transition was given a head clip. Reset at the start of
+        /// every transition and read only in TransitionFromRagdollToAnimation state.
+        /// </summary>
+        private bool _headAnimInTransition;
+        /// <summary>
         /// Eye and head angles are radians fed to Matrix.CreateFromAxisAngle in
         /// UpdateFromBoneTransforms.
         /// </summary>
@@ -74,12 +82,15 @@
 
         public AnimationWrapper Anim { get { return _mainAnim.Anim; } }
         public AnimationWrapper UpperBodyAnim { get { return _upperBodyAnim.Anim; } }
+        public AnimationWrapper HeadAnim { get { return _headAnim.Anim; } }
         public TimeSpan AnimTime { get { return _mainAnim.AnimTime; } }
         public float AnimTimeFrac { get { return _mainAnim.AnimTimeFrac; } }
         public bool Finished { get { return _mainAnim.Finished; } }
         public bool UpperBodyFinished { get { return _upperBodyAnim.Finished; } }
+        public bool HeadFinished { get { return _headAnim.Finished; } }
         public float BlendAmount { get { return _mainAnim.BlendAmount; } set { _mainAnim.BlendAmount = value; } }
         public float UpperBodyBlendAmount { get { return _upperBodyAnim.BlendAmount; } set { _upperBodyAnim.BlendAmount = value; } }
+        public float HeadBlendAmount { get { return _headAnim.BlendAmount; } set { _headAnim.BlendAmount = value; } }
         public float HackyFrameOverride { get { return _mainAnim.HackyFrameOverride; } set { _mainAnim.HackyFrameOverride = value; } }
         public bool AnimationDrivenMovement { get { return _mainAnim.Anim.AnimationDrivenMovement; } }
 
@@ -175,6 +186,16 @@
         }
 
         /// <summary>
+        /// Starts a clip on the head layer, which is applied layered over the main and upper-body
+        /// layers. Like PlayUpperBodyAnim this leaves CurrentState alone, so it can be called in
+        /// any state; the clip only shows once the player is animating.
+        /// </summary>
+        public void PlayHeadAnim(AnimationWrapper anim)
+        {
+            _headAnim.Play(anim);
+        }
+
+        /// <summary>
         /// The main layer always fires lower-body events, and fires upper-body events only while no
         /// upper-body clip is set. When an upper-body clip exists, that layer handles upper-body
         /// events alone.
@@ -239,12 +260,23 @@
         }
 
         /// <summary>
-        /// Ignored unless ragdolled or prone. Both layers get clips whose start lies
-        /// TransitionFromRagdollTime in the future, and PreDraw blends from the _oldBoneTransforms
-        /// snapshot toward them over that time. A later Play call is what returns the state to
-        /// Animation.
+        /// Ignored unless ragdolled or prone. The main and upper-body layers get clips whose start
+        /// lies TransitionFromRagdollTime in the future, and PreDraw blends from the
+        /// _oldBoneTransforms snapshot toward them over that time. A later Play call is what
+        /// returns the state to Animation. The head layer sits this transition out.
         /// </summary>
         public void TransitionFromRagdollToAnim(AnimationWrapper mainAnim, AnimationWrapper upperBodyAnim)
+        {
+            TransitionFromRagdollToAnim(mainAnim, upperBodyAnim, null);
+        }
+
+        /// <summary>
+        /// As above, but when headAnim is not null the head layer also gets a clip starting
+        /// TransitionFromRagdollTime in the future and blends from the snapshot toward it, layered
+        /// after the other two. With a null headAnim the head layer sits the transition out and
+        /// keeps whatever clip it had.
+        /// </summary>
+        public void TransitionFromRagdollToAnim(AnimationWrapper mainAnim, AnimationWrapper upperBodyAnim, AnimationWrapper headAnim)
         {
             if (CurrentState == State.Ragdoll || CurrentState == State.Prone)
             {
@@ -258,6 +290,11 @@
                 _boneTransforms.CopyTo(_oldBoneTransforms, 0);
                 _mainAnim.PlayAfterTransitionFromRagdoll(mainAnim);
                 _upperBodyAnim.PlayAfterTransitionFromRagdoll(upperBodyAnim);
+                _headAnimInTransition = headAnim != null;
+                if (_headAnimInTransition)
+                {
+                    _headAnim.PlayAfterTransitionFromRagdoll(headAnim);
+                }
                 CurrentState = State.TransitionFromRagdollToAnimation;
             }
         }
@@ -304,13 +341,18 @@
         /// <summary>
         /// Borrowing _worldTransforms as scratch works because UpdateFromBoneTransforms rebuilds it
         /// straight after. The main layer blends every bone, and the upper-body layer only its
-        /// subtree.
+        /// subtree. The head layer joins only when the transition was given a head clip, and then
+        /// blends its own subtree last, matching the layer order of UpdateBoneTransforms.
         /// </summary>
         private void UpdateFromTransitionFromRagdollToAnimation(Character owner)
         {
             Matrix[] temp = _worldTransforms;
             _mainAnim.UpdateBoneTransformsTransitionFromRagdoll(_boneTransforms, _oldBoneTransforms, temp, false);
             _upperBodyAnim.UpdateBoneTransformsTransitionFromRagdoll(_boneTransforms, _oldBoneTransforms, temp, true);
+            if (_headAnimInTransition)
+            {
+                _headAnim.UpdateBoneTransformsTransitionFromRagdoll(_boneTransforms, _oldBoneTransforms, temp, true);
+            }
             UpdateFromBoneTransforms(owner);
         }
 
